The emergency-avoid scoring repeats the same failure steps in two places. Each one resets the bottom trigger, marks the task undone, hides the bottom renderer and shows a message. The stop check is also a hand-counted loop over a copied motor list, which makes the "all motors at zero" rule harder to read than it needs to be. I want the failure handling defined once and the stop check stated plainly. Scoring behaviour must not change: the same messages, the same states and the same timing. That way a future change to what failing means only has to be made in one place.

Today `Update` has two failure branches while the task is `Ongoing`. The first fires when both `outCollider` and `inCollider` are triggered. It clears `bottom.Triggered`, sets `eState` to `EvenState.Undone`, shows "Avoid danger failed1", disables `bottomRender` and deactivates the game object. The second fires inside the motor loop when a wheel reads non-zero after `canNotMove` has been set. It clears `bottom.Triggered`, sets `Undone`, disables `bottomRender` and shows "Avoid danger failed3". Apart from the message key and the deactivation in the first branch, the steps are the same. Keeping them in sync is something someone will eventually get wrong.

The stop detection copies `motors.Values` into a `List<Motor>` and walks it with an index and a `count`. It breaks at the first non-zero reading, then compares `count` with `wheels.Count` to decide whether every motor read zero. The comment above the loop has to explain that equality, which is a sign the code itself does not say it. What the loop really asks is whether any motor is moving.

I plan a small private method that performs the shared failure steps, with the message key as its parameter. Both branches will call it. The collider branch then adds its own `gameObject.SetActive(false)` and `return`, and the movement branch does nothing more. I considered letting the helper take a flag for deactivating the object. That would hide the one real difference between the branches behind a boolean, and leaving the extra line at the call site reads more clearly.

For the stop check I will use LINQ's `Any` with `m.GetData() != 0` on `motors.Values`. `System.Linq` is already imported for `ToList`, and `Values` already yields `Motor` items, so `Any` is available without new dependencies. `Any` stops at the first match, just as the loop broke at the first non-zero motor, so `GetData` is never called on more motors than before. The result splits cleanly: if something is moving, fail when `canNotMove` is set; otherwise record the stop when `canNotMove` is false and `side.Triggered` is true. Once `List<Motor>` is gone nothing in the class uses `System.Collections.Generic`, so that import goes too.

Edge cases. With no motors at all, the old loop left `count` at 0, which equals `wheels.Count`, so the car counted as stopped. `Any` over an empty sequence returns false, so the new code also takes the stopped branch. When a motor moves before any stop is recorded, the old loop broke without failing and without recording, and the new code does the same through the `moving` branch with `canNotMove` false. When a motor moves after a stop, both versions call the failure steps once and leave the object active.

Ordering barely moves. In the first branch the old code showed the message and then disabled the renderer. The helper disables the renderer and then shows the message. Both happen in the same frame before the method returns, so nothing observes the difference. In the second branch the helper keeps the original order exactly. The 2.9 second success check still comes before the motor test, so the comment saying later movement no longer matters stays true.

Two examples. Suppose all three motors read 0, `side` is triggered and `canNotMove` is false at `realtimeSinceStartup` 20. The old loop counts 3 of 3 and records `stopTime` 20. `Any` returns false, so the new code records `stopTime` 20 as well. Now suppose that at 21.5 one motor reads 0.4 while `canNotMove` is true. The elapsed 1.5 is below 2.9, so the success check is skipped. The old loop hits the non-zero motor and fails with "Avoid danger failed3". The new code sees `moving` true and calls the helper with the same key, which yields `Undone`, a hidden renderer and `bottom.Triggered` false.

A test should pin down several things. Touching both colliders yields `Undone`, message key "Avoid danger failed1" and an inactive object. Movement after a recorded stop yields `Undone` with "Avoid danger failed3" and the object still active. An empty motor collection with `side` triggered records a stop. A stop without `side` triggered never starts the timer.

@@ -5,7 +5,6 @@
  * hides the object, while moving before then fails. ResetEvent clears all four triggers and the
  * stop record.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,6 +45,16 @@
         stopTime = float.MaxValue;
     }
 
+    // Shared failure steps: stop tracking the bottom trigger, mark the task undone, hide the
+    // bottom renderer and show the given message.
+    private void FailTask(string msgKey)
+    {
+        bottom.Triggered = false;
+        eState = EvenState.Undone;
+        bottomRender.enabled = false;
+        MsgBox.ShowMsg(T(msgKey), 2);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -62,10 +71,7 @@
                 // Triggering both colliders fails the task and hides it.
                 if (outCollider.Triggered && inCollider.Triggered)
                 {
-                    bottom.Triggered = false;
-                    eState = EvenState.Undone;
-                    MsgBox.ShowMsg(T("Avoid danger failed1"), 2);
-                    bottomRender.enabled = false;
+                    FailTask("Avoid danger failed1");
                     gameObject.SetActive(false);
                     return;
                 }
@@ -82,36 +88,24 @@
                     return;
                 }
 
-                // count equals wheels.Count only when every motor reads zero, including the case
-                // of no motors at all.
-                List<Motor> wheels = CarHJ.GetInstance().motors.Values.ToList();
-                int count = 0;
-                for (int i = 0; i < wheels.Count; i++)
+                // Any motor with a non-zero reading counts as moving; with no motors at all the
+                // car counts as stopped.
+                bool moving = CarHJ.GetInstance().motors.Values.Any(m => m.GetData() != 0);
+                if (moving)
                 {
-                    if (wheels[i].GetData() != 0)
+                    // Any movement after a recorded stop fails, because reaching 2.9 s would
+                    // already have returned above.
+                    if (canNotMove == true)
                     {
-                        // Any movement after a recorded stop fails, because reaching 2.9 s would
-                        // already have returned above.
-                        if (canNotMove == true)
-                        {
-                            bottom.Triggered = false;
-                            eState = EvenState.Undone;
-                            bottomRender.enabled = false;
-                            MsgBox.ShowMsg(T("Avoid danger failed3"), 2);
-                        }
-                        break;
+                        FailTask("Avoid danger failed3");
                     }
-                    count++;
                 }
-                if (count == wheels.Count)
+                else if (canNotMove == false && side.Triggered)
                 {
                     // A stop while side is not triggered is not recorded, so halting elsewhere
                     // does not start the timer.
-                    if (canNotMove == false && side.Triggered)
-                    {
-                        canNotMove = true;
-                        stopTime = Time.realtimeSinceStartup;
-                    }
+                    canNotMove = true;
+                    stopTime = Time.realtimeSinceStartup;
                 }
             }
         }
